The wall of fame fails to open when fewer than five scores are stored. This can happen on a fresh install or after a damaged score file. Missing places should show as empty slots, with zero points and a dash for the name, so the form still opens.

The constructor takes `scoreReaderWriter.Points` and `scoreReaderWriter.Names`. It then indexes both arrays directly at 0 through 4 to build `score1` to `score5`. The comment there says each array must hold at least five entries, but nothing checks it. `clsScoreReaderWriter` probably fills these arrays from saved data. If that data has fewer lines than expected, or an array comes back null, the first out-of-range or null read throws inside the constructor. Both the "post" path and the "view" path then fail to open the form at all. A short list therefore blocks the whole screen.

For example, suppose three points and three names are stored. Today `points[3]` throws an IndexOutOfRangeException and no wall of fame is shown. With the new lines, entries 0 to 2 show as before, and `score4` and `score5` get "0" and "-". If all five entries exist, every slot gets exactly the value it gets today.

I could make the reader always pad its arrays, but that belongs to another class and may touch the stored format, which I want to leave alone. Instead, I give this form a small private lookup, `EntryAt`. It returns a fallback when the array is null, too short, or holds null at that index. Reading through one helper keeps the five constructor lines parallel and easy to compare. I use the fallbacks "0" for points and "-" for a name, so that a placeholder slot is never blank. `clsNameAndScore` probably only displays these strings, so a plain "0" should be safe, but its handling of the value still has to be checked.

The placement code, the button logic and the layout stay untouched. The comment above the reads becomes false and needs rewording. A test should open the form with fewer than five stored entries and confirm it constructs without throwing. It should also check that the missing slots read "0" and "-", and that a full list of five still shows the stored values unchanged.

@@ -60,15 +60,15 @@
             pctBg.SizeMode = PictureBoxSizeMode.StretchImage;
             pctBg.Click += new EventHandler(pctBg_Click);
             clsScoreReaderWriter scoreReaderWriter = new clsScoreReaderWriter();
-            // Points and Names are read at indexes 0 to 4, so each array must hold at least five
-            // entries; entry 0 goes to score1.
+            // Points and Names are read at indexes 0 to 4; entry 0 goes to score1. A missing or
+            // short list fills the empty places with "0" points and a "-" name.
             string[] points = scoreReaderWriter.Points;
             string[] names = scoreReaderWriter.Names;
-            score1 = new clsNameAndScore(points[0], names[0], scaleme);
-            score2 = new clsNameAndScore(points[1], names[1], scaleme);
-            score3 = new clsNameAndScore(points[2], names[2], scaleme);
-            score4 = new clsNameAndScore(points[3], names[3], scaleme);
-            score5 = new clsNameAndScore(points[4], names[4], scaleme);
+            score1 = new clsNameAndScore(EntryAt(points, 0, "0"), EntryAt(names, 0, "-"), scaleme);
+            score2 = new clsNameAndScore(EntryAt(points, 1, "0"), EntryAt(names, 1, "-"), scaleme);
+            score3 = new clsNameAndScore(EntryAt(points, 2, "0"), EntryAt(names, 2, "-"), scaleme);
+            score4 = new clsNameAndScore(EntryAt(points, 3, "0"), EntryAt(names, 3, "-"), scaleme);
+            score5 = new clsNameAndScore(EntryAt(points, 4, "0"), EntryAt(names, 4, "-"), scaleme);
             // All five entries share top 115, and their left positions step down from 355 to 81
             // (355, 286, 217, 150, 81).
             score1.Left = scaleme.scaleSize(355, "w");
@@ -110,6 +110,18 @@
             // Added last so the background sits behind the scores and the button in z-order.
             this.Controls.Add(pctBg);
 		}
+        /// <summary>
+        /// Returns the entry at index, or the fallback when the list is missing, too short or
+        /// holds null there.
+        /// </summary>
+        private static string EntryAt(string[] list, int index, string fallback)
+        {
+            if (list == null || index >= list.Length || list[index] == null)
+            {
+                return fallback;
+            }
+            return list[index];
+        }
         void pctOnlineHighscore_Click(object sender, EventArgs e)
         {
             frmSendScoreOnline formsendscoreonline;
